A batch edit can mix creatives that already exist on the platform with ones being created, but flattening it always gives results for the whole list. A caller holding the ids of newly created creatives has no way to get just the matching results, so ids can end up against the wrong creative once the two kinds are mixed. Let callers ask for only the new creatives or only the existing ones, in list order and with no gaps. An unrecognised choice should be rejected when there are creatives to sort. Flattening without a choice must keep returning everything, as today.

ToInfo allocates an array as long as Creatives and writes one IdeaKsInfo into each slot. Position i in the result is therefore always position i in Creatives, and there is no way to ask for less than the whole list. That suits a caller that wants a picture of the full batch, but it hides a distinction the items already carry: whether the creative exists on the platform or is about to be created.

The distinction matters because of how the result is used. The code that adds creatives calls ToInfo and combines the returned add_creative_ids with the flattened array through OperManager.Select. That combination is probably positional, and the name of the id list suggests it covers only created creatives; both points still have to be checked before that caller is moved over. If they hold, a mixed batch lines the ids up with the wrong results, and nothing in the present method helps the caller avoid it.

Take a batch with AccountId 7, GroupId 12 and three creatives whose IdeaId values are 501, 0 and 0. Under the present lines ToInfo returns three results with IdeaId 501, 0 and 0. If the platform hands back the ids 901 and 902 for the two new creatives, pairing by position puts 901 on the creative that is already 501 and 902 on the first new one, and leaves the last one with nothing. Asking for the added creatives only should give two results, both with IdeaId 0, so 901 and 902 land where they belong. Asking for the existing ones should give the single result for 501.

The test for "existing" has to come from the item itself, and IdeaId is the natural field. A positive value means the creative already has an id; anything else means it does not have one yet. I write the added case as the negation of the existing case, not as a comparison with zero, so the two scopes always split the list completely: every creative falls in exactly one of them, and a stray negative id counts as new instead of vanishing from both. Since callers who fill Creatives now influence the split through that field, the remark on the property says so.

I considered leaving the filtering to callers, who could run over the result and drop what they do not want. That would repeat the rule about IdeaId at each place that needs it, and the rule belongs beside the list it describes. Two separately named methods would also work, but they would either duplicate the long initializer or need a shared selector underneath anyway. One small enum, IdeaKsBatchScope, with All, Added and Existing, keeps a single mapping and reads clearly at the call site.

The parameterless ToInfo has to stay as a real method. Existing callers invoke it with no arguments inside lambdas and expect the whole batch, so it simply passes All to the new overload. I prefer that to an optional parameter, because the existing signature survives for anything already compiled against it, and a reader who sees the bare call can rely on it meaning everything.

Once items can be skipped, the fixed array no longer fits. Keeping it and skipping slots would leave null entries, which is worse for a caller than getting too much. A counting pass before the filling pass would work but would evaluate the rule twice per item. A List created with the capacity of Creatives takes each accepted result as it comes, and ToArray at the end keeps the return type. Skipped items then leave no gap, and since the loop still runs forward, the relative order of Creatives is preserved in every scope.

The sharing described in the comment above the initializer is untouched: a result still refers to the same objects as its item, whichever scope selects it. The batch-wide values are also still read from the batch for each result, so a filtered result is identical in content to the one the full call would produce for that creative.

A few edge cases deserve a decision. A batch with nothing in the requested scope, such as one where all creatives are new when Existing is asked for, gives an empty array, in line with the existing promise that callers can iterate the result without a null check. A null Creatives still gives an empty array through the early return, whatever the scope. For All, the selector answers before it looks at the item, so the full flatten does not gain any dependence on IdeaId.

An undefined enum value, which C# allows through a cast, should not quietly behave like All. The selector throws ArgumentOutOfRangeException for it. That happens while items are being examined, so a batch without creatives returns its empty array first; I accept that, because no wrong selection can come out of an empty list, and the parameter comment states it.

Tests should pin the mixed example in all three scopes, checking lengths 3, 2 and 1 as well as the IdeaId values. Interleaving matters too: ids 0, 501, 0, 502 should give 501 then 502 for Existing, and the two new creatives in their original order for Added, told apart by IdeaName. I would add one case where the scope matches nothing, one with null Creatives, one with an undefined scope on a non-empty batch, and one confirming that the bare ToInfo call matches All.

@@ -1,10 +1,12 @@
 /*
  * Takes one batch edit of creatives under a single account and group, whose tracking and
  * action-bar links apply to the whole batch, and flattens it through ToInfo into one IdeaKsInfo
- * per item in Creatives. Each result joins the batch-wide values with that item's own fields and
+ * per item in Creatives, or per item of a requested scope: only the creatives being added, or only
+ * the existing ones. Each result joins the batch-wide values with that item's own fields and
  * keeps the order of Creatives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Model
 {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 创意列表
+        /// <remarks>IdeaId大于0的是已有创意，其余的是新增创意</remarks>
         /// </summary>
         public IdeaKsBatchEditItem[] Creatives { get; set; }
 
@@ -58,6 +61,16 @@
         /// </summary>
         public IdeaKsInfo[] ToInfo()
         {
+            return ToInfo(IdeaKsBatchScope.All);
+        }
+
+        /// <summary>
+        /// Flattens only the creatives in the given scope, in the order of Creatives. The result is
+        /// empty when no creative is in scope.
+        /// </summary>
+        /// <param name="scope">An undefined value throws once there is a creative to check.</param>
+        public IdeaKsInfo[] ToInfo(IdeaKsBatchScope scope)
+        {
             // A null Creatives gives an empty array rather than null, so callers can iterate the
             // result without a null check.
             if (Creatives == null || Creatives.Length < 0)
@@ -65,15 +78,21 @@
                 return new IdeaKsInfo[0];
             }
 
-            var result = new IdeaKsInfo[Creatives.Length];
+            var result = new List<IdeaKsInfo>(Creatives.Length);
 
             for (int i = 0; i < Creatives.Length; i++)
             {
+                // A skipped item leaves no gap in the result.
+                if (!IsInScope(Creatives[i], scope))
+                {
+                    continue;
+                }
+
                 // Every result repeats the batch's account, group and URL values. ImageTokens and
                 // NewExposeTag are assigned by reference, so a result shares that array and list
                 // with its item. For example, two creatives give two results with the same GroupId
                 // but their own IdeaId.
-                result[i] = new IdeaKsInfo()
+                result.Add(new IdeaKsInfo()
                 {
                     AccountId = AccountId,
                     GroupId = GroupId,
@@ -94,9 +113,48 @@
                     OverlayType = Creatives[i].OverlayType,
                     SiteId = Creatives[i].SiteId,
                     NewExposeTag = Creatives[i].NewExposeTag
-                };
+                });
             }
-            return result;
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Added is the exact opposite of Existing, so every creative is in one of the two.
+        /// </summary>
+        private static bool IsInScope(IdeaKsBatchEditItem item, IdeaKsBatchScope scope)
+        {
+            switch (scope)
+            {
+                case IdeaKsBatchScope.All:
+                    return true;
+                case IdeaKsBatchScope.Added:
+                    return !(item.IdeaId > 0);
+                case IdeaKsBatchScope.Existing:
+                    return item.IdeaId > 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
     }
+
+    /// <summary>
+    /// 批量编辑中创意的范围
+    /// </summary>
+    public enum IdeaKsBatchScope
+    {
+        /// <summary>
+        /// 全部创意
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 新增创意
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// 已有创意
+        /// </summary>
+        Existing = 2
+    }
 }
